The notification list shows every entry with the same moment, the instant the page was loaded. As a result the list cannot tell a fresh notice from an old one, and the order on screen depends only on the order the entries were written in code. The two identical payment notices look like one duplicate event. Each notification should carry its own plausible age, all taken from one reference moment, and the list should always be shown newest first. The page then looks like a real history and tests a date display properly.

Today InitializeAsync builds a fresh ObservableCollection, adds five hard-coded notifications and assigns the collection through the ListeNotifications setter so SetProperty can notify bindings. Every entry sets Date = DateTime.Now, and that property is read separately for each of the five entries. All five therefore carry the load time, identical or a few ticks apart. Whatever the view does with Date, it has nothing meaningful to show. A relative label such as "5 min ago" or a grouping by day would put everything in the same bucket.

The ordering is a second, quieter issue. The collection is shown in insertion order. When the five DateTime.Now reads differ at all, the later entries get the slightly later timestamps, so the list runs oldest first by date, the opposite of what a notification feed shows. The fifth entry repeats the second entry's title and text word for word. With equal dates the two look like an accidental duplicate, not two separate payments.

I want one reference time per load, captured once at the start of InitializeAsync as a local named maintenant. Each entry then gets a fixed offset from it. The document notice is 5 minutes old, the first payment 2 hours, the message 1 day, the information notice 3 days, and the repeated payment 30 days. Deriving everything from one captured value keeps the ages consistent with each other. Five separate DateTime.Now reads would give tick-level drift that means nothing. The fifth entry then reads as an earlier payment of the same amount, and I update its comment to say so.

For the order, I wrap the final assignment in a new ObservableCollection built from notifications.OrderByDescending on Date, which needs a using for System.Linq. With the offsets I chose, the insertion order already runs newest first, so one could argue the sort is redundant. I keep it anyway because the feature is "newest first". Someone adding a sixth entry later, or changing an offset, should not have to remember to insert it at the right index. Sorting the list in place is not an option on ObservableCollection without extra code. Building a second collection costs nothing for five items and still leaves exactly one assignment to ListeNotifications, so bindings get a single change notification as before.

I considered folding the five object initialisers into a small helper that takes a title, description and age. That would shrink the method, but it reshapes code that has nothing to do with dates. Keeping each initialiser and changing only its Date line makes the new ages easy to read next to their titles. I also leave Icon, Title and Description exactly as they are, typo included, since the task is about time, not content.

Here is an example with a load at 10:00:00 on some day. Under the current lines all five entries show 10:00:00, or that time plus a few ticks, in the order document, payment, message, information, payment. Under the new lines they show 09:55:00 and 08:00:00 that day, 10:00:00 the previous day, 10:00:00 three days earlier, and 10:00:00 thirty days earlier. The sorted collection keeps that same order, because it is already descending.

Edge cases are few. AddMinutes, AddHours and AddDays with negative values return a DateTime, which fits wherever DateTime.Now fitted before. If Date on the model happens to be nullable, the assignment still works and OrderByDescending still compares the values. Near a daylight-saving change, local-time arithmetic can make "1 day ago" differ by an hour in elapsed terms. For demo data that is harmless, and the relative order never changes. Two entries with the same offset would keep their relative insertion order, since OrderByDescending is a stable sort.

Callers do not change. The notifications page still awaits InitializeAsync on its view model. The tabbed page still creates the view model through the view factory. ListeNotifications keeps its name, type and setter. The constructor still leaves the list null until initialization. Reinitializing still replaces the whole collection and does not append to it. The header comment of the file says each entry is stamped with DateTime.Now so all entries get the current time, which becomes false, so I rewrite that sentence. I also extend the comment on the final assignment to mention the ordering.

A test should initialize the view model and check four things. ListeNotifications holds five entries, and each Date is strictly earlier than the one before it. The first entry is the document notice. The gap between the first and last Date is 30 days minus 5 minutes. Because the dates come from one captured reference, those differences are exact no matter when the test runs.

@@ -2,11 +2,12 @@
  * Fills the notification list with five fixed entries built in code; none are loaded from a
  * service or from Singleton data. InitializeAsync builds a new collection and assigns it through
  * the ListeNotifications setter, so SetProperty can report the change to bindings. Each entry is
- * stamped with DateTime.Now at load time, so every initialization gives all the entries the
- * current time.
+ * dated relative to a single reference time taken at load time, with its own age, and the list is
+ * ordered newest first so the most recent notification always comes at the top.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using MellaLio.Apps.Common;
 using MellaLio.Apps.Models;
@@ -35,46 +36,51 @@
             // Completes at once and gives the method an await.
             await Task.Delay(0);
 
+            // One reference time for the whole load, so the ages below stay consistent.
+            var maintenant = DateTime.Now;
+
             var notifications = new ObservableCollection<MellaLio.Apps.Models.Notification>();
             notifications.Add(new MellaLio.Apps.Models.Notification()
             {
-                Date = DateTime.Now,
+                Date = maintenant.AddMinutes(-5),
                 Icon = "fa-home",
                 Title = "Un nouveau document est disponible",
                 Description = "Un nouveau document est disponible dans votre espace document."
             });
             notifications.Add(new MellaLio.Apps.Models.Notification()
             {
-                Date = DateTime.Now,
+                Date = maintenant.AddHours(-2),
                 Icon = "fa-home",
                 Title = "Votre payement est arrivé",
                 Description = "Votre payement de 123.45€ a bien été réceptionné par notre service comptabilité"
             });
             notifications.Add(new MellaLio.Apps.Models.Notification()
             {
-                Date = DateTime.Now,
+                Date = maintenant.AddDays(-1),
                 Icon = "fa-home",
                 Title = "Vous avez reçu un message ",
                 Description = "Vous avez reçu un message de la part de 'Tous propriétaires'"
             });
             notifications.Add(new MellaLio.Apps.Models.Notification()
             {
-                Date = DateTime.Now,
+                Date = maintenant.AddDays(-3),
                 Icon = "fa-home",
                 Title = "La DORSALIO vous informe",
                 Description = "La Maison Exemplaire du logement vous informe des novuelles conditions pour nos Ecopack"
             });
-            // This fifth entry repeats the title and text of the second one.
+            // This fifth entry repeats the title and text of the second one,
+            // but is dated as an earlier payment.
             notifications.Add(new MellaLio.Apps.Models.Notification()
             {
-                Date = DateTime.Now,
+                Date = maintenant.AddDays(-30),
                 Icon = "fa-home",
                 Title = "Votre payement est arrivé",
                 Description = "Votre payement de 123.45€ a bien été réceptionné par notre service comptabilité"
             });
 
-            // Replaces the whole collection instead of adding to an existing one.
-            ListeNotifications = notifications;
+            // Replaces the whole collection instead of adding to an existing one, newest first.
+            ListeNotifications = new ObservableCollection<MellaLio.Apps.Models.Notification>(
+                notifications.OrderByDescending(notification => notification.Date));
         }
     }
 }
